Cancelling the Mount RSI step is meant to reset the robot, but if homing the DriveW axis fails, the reset is never sent and the wizard still closes as cancelled. The reset should be attempted even after a homing failure, which should still be logged, so the robot is not left in an unreset state.

Cancelling runs two activities in one session: it homes the DriveW axis, then creates and executes a Reset. Nothing separates them, so a PalException from the homing goes straight to the catch that logs "Error while executing cancel activity to reset the robot." and returns true. The Reset is never even created. The wizard is told the cancel succeeded, and the log entry blames a reset that was never tried. A homing problem is exactly when the reset matters most, so the optional preparation should not be able to veto the essential action.

I give the homing its own try and catch inside the session. It still runs first and is still waited for, but a PalException there is logged with its own message and control carries on to the Reset. Swapping the order would also protect the reset, but it would change what the robot does on every normal cancel. Opening a second session for the reset would alter the normal path too, so I keep the single one. Whether a session accepts another activity after one has failed still has to be checked on the robot; if it refuses with a PalException, the outer catch logs that and the cancel still returns true.

Take a homing that throws a PalException followed by a reset that would work. Today that gives one log entry, no reset and true; afterwards it gives one log entry about the homing, an executed reset and true. If both fail, there are two log entries, one for each activity, and the result is still true. If homing succeeds, the sequence is the same as now.

I catch only PalException, as the outer handler does, so any other exception type still skips the reset and escapes as before. The outer comment should make clear that homing failures no longer arrive there. A test should pin down that a failing homing is followed by exactly one Reset and a true result, and that a successful homing still comes before the Reset.

@@ -89,13 +89,21 @@
                 PalPlusObjects.ActivityExecutorHelper helper = new PalPlusObjects.ActivityExecutorHelper(parent.DataSource.GetServices());
                 using (var session = helper.BeginSession(parent.RobotArm.Orientation, "Cancel: Wizard Mount RSI Tool Step"))
                 {
-                    PalPlusObjects.Activities.HomeAxisUtility homeDriveW = helper.Create<PalPlusObjects.Activities.HomeAxisUtility>();
-                    // Takes the first arm child whose DescriptionName starts with "DriveW". If no
-                    // child matches, the value is null.
-                    homeDriveW.MachineObject.Value = parent.RobotArm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
-                    // Calling End straight after Begin waits for the activity to finish, so homing
-                    // completes before the reset starts.
-                    session.EndExecuteActivity(session.BeginExecuteActivity(homeDriveW, null));
+                    try
+                    {
+                        PalPlusObjects.Activities.HomeAxisUtility homeDriveW = helper.Create<PalPlusObjects.Activities.HomeAxisUtility>();
+                        // Takes the first arm child whose DescriptionName starts with "DriveW". If no
+                        // child matches, the value is null.
+                        homeDriveW.MachineObject.Value = parent.RobotArm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
+                        // Calling End straight after Begin waits for the activity to finish, so homing
+                        // has ended before the reset starts.
+                        session.EndExecuteActivity(session.BeginExecuteActivity(homeDriveW, null));
+                    }
+                    catch (PalException exception)
+                    {
+                        // A failed homing must not prevent the reset below.
+                        logger.ErrorException("Error while homing the DriveW axis during cancel.", exception);
+                    }
 
                     PalPlusObjects.Activities.Reset reset = helper.Create<PalPlusObjects.Activities.Reset>();
                     session.EndExecuteActivity(session.BeginExecuteActivity(reset, null));
@@ -103,7 +111,8 @@
             }
             catch (PalException exception)
             {
-                // A failed reset is only logged. Returning true still lets the wizard cancel.
+                // A failed homing is already handled above. A failed reset is only logged as well.
+                // Returning true still lets the wizard cancel.
                 logger.ErrorException("Error while executing cancel activity to reset the robot.", exception);
                 return true;
             }
